The light background shade is the same blue whichever background colour is asked for, so free time meant to show as purple and as yellow looks identical. Each background choice should give its own light shade. Green's light shade must also be a real pale green, since today it is plain white. Schedules with many staff columns also need more to choose from, so add Red and Turquoise as background colours, each with a name, a light and a dark shade. Existing choices keep their numeric values, names and dark shades, and unrecognised values still fall back to blue.

GetLightColour takes a BGColour and never looks at it. Its whole body is one return of BGBlueLight, so the parameter is only decoration. Anyone who passes Purple gets blue, and anyone who passes Yellow gets the same blue. The signature promises a choice that the body does not make, and nothing at the call site hints at that.

This matters in practice, because the free time checks in the scheduler ask for the light Purple in one place and the light Yellow in another, and return the result. Those two requests are evidently meant to be told apart on screen, and today they cannot be. The palette already defines light values next to the dark ones, BGOrangeLight with 250, 208, 174 for instance, so most of what is needed is a lookup that reaches them.

The second need is the size of the palette. The enum stops at Orange = 7, which makes eight choices. A schedule with more columns than that has to repeat a colour, and a repeated background weakens the one cue that separates one column from the next. Two more choices are a modest extension, and I pick Red and Turquoise because neither hue has an entry of its own yet.

The two needs belong together. A new background choice consists of a name, a dark shade and a light shade, and with the present GetLightColour the light shade of a new choice could never appear. Adding Red and Turquoise without mending the lookup would put two more colours into the palette that callers cannot obtain. So the light lookup comes first and the new members build on it.

For the lookup I follow the form GetDarkColour already has: a local retVal, a switch with one case per member, and a default that assigns blue. A dictionary from BGColour to a pair of colours would be shorter, but it would give the file two ways of doing the same thing. Folding both shades into one method with a shade argument is also possible, yet it would disturb the dark lookup, which works and is used by the grid and the colour combos.

The default branch of the light lookup returns BGBlueLight. That is what every value gets today, so a number cast to BGColour that matches no member keeps exactly its present light result. It also agrees with the dark side, where the default gives BGBlueDark. An unknown value therefore draws in a matching pair of blues instead of mixing two hues or throwing while something is being painted.

Once the argument counts, Green shows a weakness of its own. BGGreenLight is 255, 255, 255, which is pure white, so a request for light green would go from blue to no colour at all. I change it to 213, 255, 213, a pale tint in which green clearly leads. Without this, the statement that each choice has its own light shade would be untrue for Green.

The values for the new members follow the same idea of a pale tint and a stronger one of the same hue. Red gets 255, 205, 205 for light and 238, 138, 138 for dark; Turquoise gets 208, 242, 245 and 120, 214, 222. They stay soft on purpose, because text is probably drawn over these backgrounds and a saturated red would make it hard to read. Light Red sits nearest to light Orange, but Orange's blue component is 174 against 205, so it leans visibly towards yellow.

Take Purple as an example. Under the present lines GetLightColour returns BGBlueLight for it; under the new lines it returns BGPurpleLight. Yellow goes from BGBlueLight to BGYellowLight in the same way. Blue is the one named choice whose light result does not move, since its case returns the value that everyone receives now.

Take the number 9 as a second example. Today (BGColour)9 is not a member, so GetBGColourName gives the text "9" and both shade lookups end in blue. Afterwards 9 is Turquoise: the name is "Turquoise", the dark shade is 120, 214, 222 and the light shade is 208, 242, 245. The comment in GetBGColourName uses precisely that 9 as its example of an unnamed value, so it has to move to a number that is still free, and I use 12. The remark on the enum about values 0..7 has to become 0..9 as well.

The new members go at the end with explicit values 8 and 9, so the numbers of the existing ones stay as they are. That is important if a chosen background is stored as a number, which is probable for a setting of this sort. An installation that does not know 8 or 9 yet would show such a column in blue, because its lookups fall to their default, and that is an acceptable way to degrade.

GetBGColourName would already produce the right text for Red and Turquoise through its default branch, since that also calls ToString. I still give both a case, because the comment above the default says that only values without a named member arrive there. Leaving them out would make that comment false, and the next reader would wonder whether the two had been forgotten.

Two things outside the palette still have to be checked. The colour combos ask for a dark shade and a name per item; if they walk the enum, the new choices turn up by themselves, but if they keep a list of their own, it needs the two members too. The other is whether any code compares a returned light colour with BGBlueLight. I think that unlikely, but such a comparison would behave differently once Purple and Yellow stop being blue.

A test should pin down that GetLightColour gives a different colour for every named member, which covers both the ignored argument and the white Green. It should also check that Red and Turquoise return their names and their own dark shades, that the eight older members keep their numbers, and that (BGColour)12 still yields the light and dark blue along with the text "12". Looping over the enum for the distinctness check is worthwhile, because a member added later without a light case would then collide with Blue and fail.

@@ -24,8 +24,8 @@
         /// <returns></returns>
         public static string GetBGColourName(OPUSColours.BGColour bgColor) {
             // Every branch produces the enum member's ToString(), so Yellow gives "Yellow". A
-            // value outside 0..7, such as (BGColour)9, falls to default and gives its number as
-            // text, "9".
+            // value outside 0..9, such as (BGColour)12, falls to default and gives its number as
+            // text, "12".
             string color = "";
             switch (bgColor) {
                 case OPUSColours.BGColour.Yellow:
@@ -57,6 +57,14 @@
                     break;
 
                 case OPUSColours.BGColour.Orange:
+                    color = bgColor.ToString();
+                    break;
+
+                case OPUSColours.BGColour.Red:
+                    color = bgColor.ToString();
+                    break;
+
+                case OPUSColours.BGColour.Turquoise:
                     color = bgColor.ToString();
                     break;
 
@@ -181,22 +189,22 @@
 
         internal static System.Drawing.Color BGGreenLight {
             get {
+                return System.Drawing.Color.FromArgb(213, 255, 213);
+            }
+        }
+
+        internal static System.Drawing.Color BGGreenDark {
+            get {
+                return System.Drawing.Color.FromArgb(128, 255, 128);
+            }
+        }
+
+        internal static System.Drawing.Color BGWhiteLight {
+            get {
                 return System.Drawing.Color.FromArgb(255, 255, 255);
             }
         }
 
-        internal static System.Drawing.Color BGGreenDark {
-            get {
-                return System.Drawing.Color.FromArgb(128, 255, 128);
-            }
-        }
-
-        internal static System.Drawing.Color BGWhiteLight {
-            get {
-                return System.Drawing.Color.FromArgb(255, 255, 255);
-            }
-        }
-
         internal static System.Drawing.Color BGWhiteDark {
             get {
                 return System.Drawing.Color.FromArgb(236, 233, 216);
@@ -224,6 +232,30 @@
         internal static System.Drawing.Color BGBlueGreyDark {
             get {
                 return System.Drawing.Color.FromArgb(137, 177, 167);
+            }
+        }
+
+        internal static System.Drawing.Color BGRedLight {
+            get {
+                return System.Drawing.Color.FromArgb(255, 205, 205);
+            }
+        }
+
+        internal static System.Drawing.Color BGRedDark {
+            get {
+                return System.Drawing.Color.FromArgb(238, 138, 138);
+            }
+        }
+
+        internal static System.Drawing.Color BGTurquoiseLight {
+            get {
+                return System.Drawing.Color.FromArgb(208, 242, 245);
+            }
+        }
+
+        internal static System.Drawing.Color BGTurquoiseDark {
+            get {
+                return System.Drawing.Color.FromArgb(120, 214, 222);
             }
         }
 
@@ -245,7 +277,59 @@
         /// <param name="bgcolour"></param>
         /// <returns></returns>
         internal static System.Drawing.Color GetLightColour(OPUSColours.BGColour bgcolour) {
-            return OPUSColours.BGBlueLight;
+            // Same layout as GetDarkColour: every case, including default, assigns retVal, so the
+            // starting White is never returned as such.
+            System.Drawing.Color retVal = System.Drawing.Color.White;
+
+            switch (bgcolour) {
+                case OPUSColours.BGColour.Yellow:
+                    retVal = OPUSColours.BGYellowLight;
+                    break;
+
+                case OPUSColours.BGColour.White:
+                    retVal = OPUSColours.BGWhiteLight;
+                    break;
+
+                case OPUSColours.BGColour.Green:
+                    retVal = OPUSColours.BGGreenLight;
+                    break;
+
+                case OPUSColours.BGColour.Blue:
+                    retVal = OPUSColours.BGBlueLight;
+                    break;
+
+                case OPUSColours.BGColour.Purple:
+                    retVal = OPUSColours.BGPurpleLight;
+                    break;
+
+                case OPUSColours.BGColour.BlueGrey:
+                    retVal = OPUSColours.BGBlueGreyLight;
+                    break;
+
+                case OPUSColours.BGColour.Grey:
+                    retVal = OPUSColours.BGGrayLight;
+                    break;
+
+                case OPUSColours.BGColour.Orange:
+                    retVal = OPUSColours.BGOrangeLight;
+                    break;
+
+                case OPUSColours.BGColour.Red:
+                    retVal = OPUSColours.BGRedLight;
+                    break;
+
+                case OPUSColours.BGColour.Turquoise:
+                    retVal = OPUSColours.BGTurquoiseLight;
+                    break;
+
+                // Values without a named member get the blue light colour, the counterpart of the
+                // blue dark colour that GetDarkColour falls back to.
+                default:
+                    retVal = OPUSColours.BGBlueLight;
+                    break;
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -289,6 +373,14 @@
 
                 case OPUSColours.BGColour.Orange:
                     retVal = OPUSColours.BGOrangeDark;
+                    break;
+
+                case OPUSColours.BGColour.Red:
+                    retVal = OPUSColours.BGRedDark;
+                    break;
+
+                case OPUSColours.BGColour.Turquoise:
+                    retVal = OPUSColours.BGTurquoiseDark;
                     break;
 
                 // Out-of-range enum values, for example (BGColour)12 from a cast integer, fall
@@ -326,7 +418,7 @@
         #endregion //methods
 
         /// <summary>
-        /// Explicit values 0..7. The switch statements above map each of them and send any other
+        /// Explicit values 0..9. The switch statements above map each of them and send any other
         /// cast value to their default branch.
         /// </summary>
         public enum BGColour {
@@ -337,7 +429,9 @@
             Purple = 4,
             BlueGrey = 5,
             Grey = 6,
-            Orange = 7
+            Orange = 7,
+            Red = 8,
+            Turquoise = 9
         }
     }
 
